Two kinds of odd input are handled badly when a building element proxy type is read. A record that stops right after its class name throws an index exception, so one cut-off entity can abort the read. A predefined type whose reference points at another reference is still an unresolved placeholder after `ResolveReferences`.

A cut-off record should give null. A chain of references should end at the stored value, or at null if it leads to a missing index, to an object of another type, or round in a circle. Direct references and complete records must behave as they do today.

There are two weak spots here, and both come from trusting the input to be well formed. One is in the factory, where the attribute list is read. The other is in `ResolveReferences`, where a placeholder in `PredefinedType` is swapped for the object stored under its index. Each of them assumes that the next step exists: the next token in the first case, a finished value in the second.

In the factory, `position` has already stepped past the class name when `entityTokens[position]` is read as an `IFCEntityTokenList`. The `as` cast and the null test after it cover a token of the wrong kind, but the indexer runs before either of them. If the class name is the last token, the index equals `Count` and the list throws. Take a token list that holds only the class name, with `position` at 0. The read then happens at index 1 of a list with one element, which is an `ArgumentOutOfRangeException`.

The factory already answers null when the token in that place is not a list, so null is also the natural answer when there is no token at all. I put the bounds check directly before the indexed read, because that is the statement that needs the guarantee. With the one-token input the call now returns null and leaves `position` at 1, just past the end. I do not move `position` back, since the class name really has been consumed and going back could make a caller read the same token again.

Catching the exception around the read would be the other way to get null, but it would hide the reason and could swallow unrelated failures. An explicit comparison with `entityTokens.Count` is cheaper and says what is wrong with the input. I leave a token of the wrong kind as it is: it still gives null through the existing test.

The second problem is in the plain-type branch of `ResolveReferences`. It assigns `objectDictionary[referenceIndex] as IfcBuildingElementProxyTypeEnum` and stops there. If the object under that index is itself a placeholder of that type, the property ends up holding a placeholder again. Suppose `PredefinedType` refers to 20, entry 20 is a placeholder for 30, and entry 30 holds a real value. Today the property becomes the placeholder for 30, and any later code that expects a value gets an object that only carries an index.

The factory mentions an `ifcObject = #20` situation, so a stored object that is only a reference is probably a shape the parser can produce. Whether the dictionary ever holds one of exactly this enum type still has to be checked, but the resolving code should not depend on it being impossible. Following the references until something other than a placeholder turns up gives the value under 30 in the example. A direct reference costs one lookup in the new method and returns the same object as before.

Any loop over references needs a way to stop, because entry 20 can point to 30 while 30 points back to 20. I keep the indices already visited in a `HashSet<Int32>` and use the result of `Add` as the loop condition. In that example 20 and 30 are each accepted once, the second attempt to add 20 returns false, and the result is null. A fixed maximum depth would also end the loop, but any number I chose would be arbitrary and could cut off a long chain that is valid.

A chain can also break in the middle. If 20 points to 30 and there is no entry 30, `TryGetValue` fails and the result is null, which matches how an absent index already clears the property. If an entry along the way is of another type, the `as` cast gives null and that null is returned, as it is for a direct reference today. So a plain type never keeps a half-resolved placeholder: it gets a usable value or null.

I considered calling `ResolveReferences` on the stored placeholder instead of looping. That would not help, because an object cannot replace itself with the one it points to, and a circular chain would need protection anyway. Building a new instance from the index, as the select branch does, does not suit a plain type either, because the stored object is the value we want. The select branch therefore stays as it is, and the loop lives in a private method that only the plain branch uses.

Tests should pin down the lone class name, expecting null and `position` equal to 1, and a class name followed by a complete list, which should still give an instance. For resolving, I want a direct reference that returns the very same stored object, the chain from 20 to 30, a chain whose last index is missing, and the circle between 20 and 30. The comments that describe what the factory yields and when the property becomes null need to cover these cases as well, since they would otherwise describe only single-step references.

@@ -1,8 +1,10 @@
 /*
  * Parses a building element proxy type, whose only attribute of its own is a predefined-type
  * value, and resolves that value when it was stored as a reference. The factory yields null, a
- * reference placeholder, or an instance filled from the nested attribute list. ResolveReferences
- * runs afterwards against the dictionary of all parsed objects, handling the base class first.
+ * reference placeholder, or an instance filled from the nested attribute list. A record that ends
+ * right after its class name also yields null. ResolveReferences runs afterwards against the
+ * dictionary of all parsed objects, handling the base class first, and follows a reference that
+ * leads to another reference until it reaches a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Generate IfcBuildingElementProxyType object based on entity tokens that are parsed from an IFC file.
+        /// Gives null when the tokens end before the attribute list.
         /// </summary>
         public static IFCBasicObject GenerateIfcBuildingElementProxyTypeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, Int32 index = -1)
         {
@@ -80,6 +83,13 @@
                 }
             }
 
+            // The class name can be the last token of a cut-off record, which leaves no attribute
+            // list to read.
+            if (position >= entityTokens.Count)
+            {
+                return null;
+            }
+
             // Any token other than a list here gives null.
             var structList = entityTokens[position] as IFCEntityTokenList;
             if (structList == null)
@@ -96,6 +106,36 @@
             return obj;
         }
 
+        /// <summary>
+        /// Follow a predefined type reference through the dictionary until an object that is not a reference is found.
+        /// Gives null when the references lead to a missing index, to an object of another type, or round in a circle.
+        /// </summary>
+        private static IfcBuildingElementProxyTypeEnum FollowPredefinedTypeReference(Int32 referenceIndex, Dictionary<Int32, IFCBasicObject> objectDictionary)
+        {
+            var visitedIndices = new HashSet<Int32>();
+
+            // Add gives false for an index that was visited before, so a circle ends the loop.
+            while (visitedIndices.Add(referenceIndex))
+            {
+                IFCBasicObject storedObject;
+                if (!objectDictionary.TryGetValue(referenceIndex, out storedObject))
+                {
+                    return null;
+                }
+
+                var predefinedType = storedObject as IfcBuildingElementProxyTypeEnum;
+                if (predefinedType == null || !predefinedType.IsReference())
+                {
+                    return predefinedType;
+                }
+
+                // the stored object is a placeholder itself, go on with its index
+                referenceIndex = predefinedType.ObjectReference.ReferenceIndex;
+            }
+
+            return null;
+        }
+
         public override void ResolveReferences(Dictionary<Int32, IFCBasicObject> objectDictionary)
         {
             // input arguments check
@@ -107,10 +147,10 @@
             // resolve base class first
             base.ResolveReferences(objectDictionary);
             var referenceIndex = 0;
-            // Only a placeholder reference is replaced. A plain type takes the stored object,
-            // which is null if that object is of another type. A select type builds a new instance
-            // from the index and resolves it. An index absent from the dictionary clears the
-            // property.
+            // Only a placeholder reference is replaced. A plain type takes the stored object that
+            // the reference finally leads to, which is null if that object is of another type or
+            // if the references never reach one. A select type builds a new instance from the
+            // index and resolves it. An index absent from the dictionary clears the property.
             if (PredefinedType != null && PredefinedType.IsReference())
             {
                 referenceIndex = PredefinedType.ObjectReference.ReferenceIndex;
@@ -119,7 +159,7 @@
                 {
                     if (!PredefinedType.IsSelectType())
                     {
-                        PredefinedType = objectDictionary[referenceIndex] as IfcBuildingElementProxyTypeEnum;
+                        PredefinedType = FollowPredefinedTypeReference(referenceIndex, objectDictionary);
                     }
                     else
                     {
